Resizing a rect light without changing its shape is awkward today. The source width and height can only be set one at a time, so setting one stretches or squashes the light unless the caller works out the other.

We want callers to be able to read the width-to-height ratio, set either side with the other following in proportion, and scale the whole source by a factor, with the barn door length included by default. Changes must go through the engine's own setters. A source without positive sides has no ratio, so only the requested side changes. Non-positive or non-finite factors are rejected. Existing members keep their behaviour.

The wrapper treats each dimension of the light as an independent number. SetSourceHeight sends one float to the engine function of that name, and SetSourceWidth does the same for the other side. Nothing relates the two, although the shape of a rect light is precisely the relation between them. A caller who wants a bigger light of the same shape has to read both sides, do the arithmetic and issue two calls in a sensible order.

A concrete case shows the cost. Take a source 200 wide and 100 high, so the ratio is 2. Calling SetSourceHeight(50) today passes only 50 to the engine; if the engine accepts it, the light is 200 by 50 with a ratio of 4. With the new proportional height method, the same request sends 50 for the height and then 50 times 2, which is 100, for the width, and the ratio is still 2. Asking for a width of 50 instead gives 50 divided by 2, so the height becomes 25.

The order of reading matters more than the arithmetic. If I set the height first and computed the ratio afterwards, the example would read 200 over 50, get 4, and write 50 times 4, which is the old width of 200. The method would look as if it worked and keep nothing. So each proportional method takes the ratio into a local before its first engine call, and I leave a comment there because the line is easy to move by accident.

The ratio itself is worth exposing, since callers may want to compare or display it, so SourceAspectRatio becomes a read-only property computed from the two sides on every read. It is not a native field and never asks for an offset under its own name; it only goes through SourceWidth and SourceHeight. I expect the offset table to be filled from the native class and not from the managed properties, so an extra property should not disturb it, but that still has to be checked.

A ratio does not always exist. With a height of 0 a plain division gives infinity or NaN, and with a width of 0 it gives 0, which would then be used as a divisor when setting the width. I return null unless both sides are above zero. That comparison also turns a NaN side into null, because NaN is not greater than anything. The proportional methods then set just the side they were asked for. Throwing there is the alternative, but a light with a collapsed side has to be given its sides one at a time anyway, and the summaries state the fallback.

Scaling is a separate operation because the caller starts from a factor and not from a target size. ScaleSource multiplies both sides, and by default the barn door length as well: that is a length beside the source, so enlarging the rectangle alone changes how deep the doors are relative to it. The angle is no length and stays put. For the 200 by 100 light with a barn door length of 20, a factor of 1.5 sends 300, 150 and 30. Passing false for the second argument leaves the 20 alone.

The factor needs a check that the plain setters do not have. Zero collapses the source and destroys the ratio, a negative factor flips signs, and an infinite or NaN one spreads into three values at once. None of these is a meaningful resize, so ScaleSource throws ArgumentOutOfRangeException before it touches anything. The proportional methods take an absolute size like the existing setters, and I pass that through unjudged, so a height of 0 also sends a width of 0.

I route everything through the Set methods and do not assign the properties. The header comment says that writing a property only changes memory, while the Set methods call into the engine, and a resize that never reaches the engine would probably not show on the light. Building on the existing methods also avoids another copy of the ProcessEvent call. The price is two or three engine calls per resize, so the light passes briefly through an intermediate shape, as it does when a caller makes those calls by hand.

I considered giving SetSourceWidth and SetSourceHeight an extra flag, but those methods mirror engine functions one to one, and separate names keep that clear. The new names also begin with Set, which would make the header's sentence about engine functions of that name wrong for them, so the header has to say that these build on the others. Existing callers are unaffected: the code that obtains this component, from the rect light actor or from the raw representation, only constructs it with genOffsets true, and the constructor does not change.

Tests should use a fake object that records the ProcessEvent calls and applies their values to memory. They should pin down the 200 by 100 cases for both sides, including that the ratio is 2 afterwards, since that catches a late read. They should also cover a zero height giving a null ratio and a single engine call, ScaleSource with and without the barn door length, and factors of 0, -1 and NaN throwing with no engine call made.

@@ -4,8 +4,9 @@
  * field name. These offsets come from a static table built by the first instance constructed with
  * genOffsets true. Writing a property only changes memory. The Set* methods instead call the
  * engine function of that name through ProcessEvent, passing a pointer to a local copy of the
- * argument. The texture crosses in both directions as a raw object address, with zero standing for
- * null.
+ * argument. ScaleSource and the two Proportional methods have no engine function of their own; they
+ * resize the source by way of those setters. The texture crosses in both directions as a raw object
+ * address, with zero standing for null.
  */
 using System.Buffers;
 using UE.Toolkit.Core.Types;
@@ -53,6 +54,17 @@
         }
     }
 
+    /// <summary>
+    /// Width divided by height, computed on each read. Null unless both sides are above zero.
+    /// </summary>
+    public float? SourceAspectRatio {
+        get {
+            var width = SourceWidth;
+            var height = SourceHeight;
+            return width > 0 && height > 0 ? width / height : null;
+        }
+    }
+
     public float BarnDoorAngle {
         get {
             return *(float*) (Inner.Ptr + GetFieldOffset(nameof(BarnDoorAngle)));
@@ -83,6 +95,22 @@
         }
     }
 
+    /// <summary>
+    /// Multiplies the source width and height by the factor, and the barn door length too unless
+    /// scaleBarnDoors is false. The barn door angle is left alone. Throws when the factor is not a
+    /// finite number above zero.
+    /// </summary>
+    public void ScaleSource(float factor, bool scaleBarnDoors = true) {
+        if (!float.IsFinite(factor) || factor <= 0) {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be finite and above zero.");
+        }
+        SetSourceWidth(SourceWidth * factor);
+        SetSourceHeight(SourceHeight * factor);
+        if (scaleBarnDoors) {
+            SetBarnDoorLength(BarnDoorLength * factor);
+        }
+    }
+
     public void SetBarnDoorAngle(float NewValue) {
         FunctionParamInterface? fp_ret;
         // The float argument is passed by the address of this parameter, valid only while
@@ -100,6 +128,19 @@
         Inner.ProcessEvent("SetSourceHeight", [new UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.FloatParam(&NewValue, null)], out fp_ret);
     }
 
+    /// <summary>
+    /// Sets the height and adjusts the width to keep the aspect ratio. Only the height is set when
+    /// there is no ratio to keep.
+    /// </summary>
+    public void SetSourceHeightProportional(float NewValue) {
+        // Read before the first call, which changes the height that the ratio depends on.
+        var ratio = SourceAspectRatio;
+        SetSourceHeight(NewValue);
+        if (ratio != null) {
+            SetSourceWidth(NewValue * ratio.Value);
+        }
+    }
+
     public void SetSourceTexture(UTexture? bNewValue) {
         // Reduces the wrapper to its raw address, or zero for null, because the object parameter
         // takes a pointer to an address.
@@ -112,4 +153,17 @@
         FunctionParamInterface? fp_ret;
         Inner.ProcessEvent("SetSourceWidth", [new UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.FloatParam(&bNewValue, null)], out fp_ret);
     }
+
+    /// <summary>
+    /// Sets the width and adjusts the height to keep the aspect ratio. Only the width is set when
+    /// there is no ratio to keep.
+    /// </summary>
+    public void SetSourceWidthProportional(float NewValue) {
+        // Read before the first call, which changes the width that the ratio depends on.
+        var ratio = SourceAspectRatio;
+        SetSourceWidth(NewValue);
+        if (ratio != null) {
+            SetSourceHeight(NewValue / ratio.Value);
+        }
+    }
 }
